The MIFARE authentication contract exposes every input for both parts but gives no way to ask whether a part can actually be run. Each view or caller has to work out for itself whether a single key option is chosen, whether the UID and block are picked, and whether Part 1 has produced the RndB and Token BA that Part 2 needs. A shared readiness check for each part is wanted.

The interface describes a two-step authentication: Part 1 is driven by the key number and version, the Key A / Key B options, the MIFARE UID, the block number and, optionally, a diversification block. Part 2 then relies on the RndB and Token BA values that come back from Part 1. None of this dependency is expressed in code. The contract only lists properties and three commands, so any caller that wants to enable a button or refuse to run a step has to repeat the same checks against `KeyA`, `KeyB`, `SelectedMifareUID`, `SelectedBlockNo`, `UseDivBlockNo`, `SelectedDivBlock`, `SelectedRB` and `SelectedTokeBA`. The key options are `Nullable<bool>`, and `ChangeRadioButtonSelectionCommand` is only meant to keep one of them set, so "neither" and "both" are still states a caller can meet.

Adding members to the interface is the obvious route, but `AuthenticateMifareModel` implements it, so every new member would break that class until it is extended too, and this framework generation predates default interface members. Extension methods on `IAuthenticateMifareModel` in the same file give every implementation the checks at once, work only through properties the contract already promises, and leave the type registered with the container and added as the "AuthenticateMIFARE" model untouched. I also point to the helpers from the interface summary so the Part 1 / Part 2 dependency it mentions has a concrete place to look.

The checks themselves: the key type is resolved with `GetValueOrDefault()` on both options, so null counts as unset, and equal values (both false, or both true) mean no usable choice. Part 1 is ready when a key type is resolved, `SelectedMifareUID` and `SelectedBlockNo` are non-empty, and, only when `UseDivBlockNo` is true, `SelectedDivBlock` is non-empty too. Part 2 is ready when `SelectedRB` and `SelectedTokeBA` are non-empty; I use `String.IsNullOrEmpty` so a cleared drop list selection, which is probably null, fails the same way as an empty one. I do not make Part 2 depend on Part 1's inputs, since the contract only says Part 2 uses what Part 1 returns. Masks are plain `MaskType` values, and key number and key version are non-nullable `KeyValuePair` selections, so I leave them out.

Examples: with `KeyA` true, `KeyB` null, a UID and block number selected and `UseDivBlockNo` false, Part 1 readiness is true; flipping `UseDivBlockNo` to true with no `SelectedDivBlock` makes it false. With `KeyA` and `KeyB` both true it is false whatever else is set. With `SelectedRB` set but `SelectedTokeBA` null, Part 2 readiness is false. Today none of these answers exist anywhere in the contract.

A test should pin down each of those cases, plus both options null, and the diversification block being ignored while `UseDivBlockNo` is null or false. Nothing existing changes: no property, command or name on the interface is touched.

@@ -14,6 +14,7 @@
 {
 /// <summary>
 /// Contract for MIFARE authentication, run in two parts; Part2 uses values returned by Part1.
+/// Use AuthenticateMifareModelExtensions to check whether each part has the inputs it needs.
 /// </summary>
 public interface IAuthenticateMifareModel
 {
@@ -87,4 +88,39 @@
     }
 }
 
+/// <summary>
+/// Readiness checks for the two parts of MIFARE authentication.
+/// </summary>
+public static class AuthenticateMifareModelExtensions
+{
+    /// <summary>
+    /// Returns true when exactly one of Key A / Key B is set, a UID and a block number
+    /// are selected, and a diversify block is selected if diversification is used.
+    /// </summary>
+    public static bool IsReadyForPart1(this IAuthenticateMifareModel model)
+    {
+        bool keyA = model.KeyA.GetValueOrDefault();
+        bool keyB = model.KeyB.GetValueOrDefault();
+        if (keyA == keyB)
+        {
+            return false;
+        }
+        if (model.UseDivBlockNo.GetValueOrDefault() && String.IsNullOrEmpty(model.SelectedDivBlock))
+        {
+            return false;
+        }
+        return !String.IsNullOrEmpty(model.SelectedMifareUID)
+            && !String.IsNullOrEmpty(model.SelectedBlockNo);
+    }
+
+    /// <summary>
+    /// Returns true when the RndB and Token BA values returned by Part1 are selected.
+    /// </summary>
+    public static bool IsReadyForPart2(this IAuthenticateMifareModel model)
+    {
+        return !String.IsNullOrEmpty(model.SelectedRB)
+            && !String.IsNullOrEmpty(model.SelectedTokeBA);
+    }
 }
+
+}
